Author IDs are turned into dotted text such as "01.02.03" for the AutoTune log and task messages, but nothing turns that text back into the ID. Code that reads logs or state, or compares IDs typed by a user, has to split and parse the string by hand. Each such copy can disagree about the separator, the padding or the leading zeros. We want a supported way to read a formatted author ID back into its numbers. It should accept anything the formatter can produce and reject malformed text clearly rather than guessing.

Today the class has one direction only. FormatAuthorID walks an ICollection<uint> and writes each number, optionally zero-padded to digit_size digits. It puts a literal "." between numbers and then appends spaces until the text reaches pad_size. The doc comment gives the example {1, 2, 3} with digit_size 2 and pad_size 10, which becomes "01.02.03" plus two trailing spaces. An empty collection yields only spaces. The stage and task-set code uses the one-argument overload to put IDs into log entries like "STARTING 1.2: (...)". So this dotted form is the textual identity of a stage wherever it appears.

The gap is that nothing reverses it. Anyone who holds one of these strings, from a log line or from a padded column produced with pad_size, has to rebuild the parsing rules themselves. They would have to know the separator, that padding is trailing spaces, and that leading zeros are only cosmetic. Those rules belong to this class because it defines the format, so the inverse should live next to it.

I add a static parse method beside FormatAuthorID that takes a string and returns a List<uint>. List<uint> implements ICollection<uint>, so the result can be handed straight back to FormatAuthorID. That also matches the type the formatter consumes. I do not want a growing family of overloads or a try-variant. Callers that expect bad input can catch the exceptions, which are specific enough to tell apart.

The separator is a shared fact between the two directions, so I lift it into a constant, a char '.', placed with the other constants. FormatAuthorID then appends that constant instead of the string literal ".". Appending a char rather than a one-character string produces identical text, so every existing log message keeps its exact form. The parser splits on the same constant, so the two sides cannot drift apart later.

For the parsing rules I trim the whole input first. That removes the trailing spaces pad_size adds and is harmless for unpadded strings. If nothing is left, the result is an empty list. This mirrors the formatter: an empty collection with pad_size 0 gives "", and with a positive pad_size it gives only spaces, and both should read back as empty. Otherwise I split on the separator and parse each part with uint.Parse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows decimal digits only, with no sign, no inner whitespace and no thousands separators. That is exactly the alphabet the formatter emits. Leading zeros are still accepted, so zero-padded parts like "01" read as 1. Using the invariant culture keeps the result independent of the machine's regional settings.

For System.Globalization I need a new using line. The file already imports System, System.Collections.Generic, System.Linq, System.Text and System.IO, and none of those bring in NumberStyles or CultureInfo.

Malformed input should fail loudly. An empty part, as in "1..2", a leading dot or a trailing dot, gets its own FormatException whose message quotes the original input. uint.Parse on an empty string would also throw, but with a generic message that does not say which ID was wrong. A part like "x" or " 2" is rejected by uint.Parse with a FormatException. A part too large for uint, such as "4294967296", raises OverflowException. I let both propagate unchanged because they already describe the failure accurately.

A null string is a programming error rather than an empty ID, so I throw ArgumentNullException for it. I do not quietly return an empty list, because that would make a missing value look like a valid empty ID.

Here are two worked examples. Under the present code, FormatAuthorID({1, 2, 3}, 2, 10) gives "01.02.03  ", and there is no way back. Under the new code the same text parses to the list 1, 2, 3. Formatting that list again with the same digit_size and pad_size gives the identical string. The plain form "5.10" from the one-argument overload parses to 5, 10. By contrast, "5. 10" is rejected, because the inner space survives the outer trim and is not allowed by NumberStyles.None.

One edge case is worth stating in the doc comment. The round trip preserves values, not text. "007" and "7" both parse to 7, so formatting the parsed list only reproduces the original text if the same digit_size and pad_size are used. An all-space string read back is empty. Re-formatting it with pad_size 0 gives "", not the spaces. I think that is the right trade, since the numbers are the identity and the zeros and spaces are presentation.

I also update the FormatAuthorID doc comment so it points at the reverse operation. That way anyone reading the formatter learns the text it produces can be read back. The existing example and the remarks about padding and empty collections stay as they are, because the formatter's behaviour does not change.

Tests should pin several things. The documented example round-trips: "01.02.03  " gives 1, 2, 3. Empty and all-space strings give an empty list. A single number without separators gives a one-element list. "1..2", ".1" and "1." throw FormatException. Non-digit parts, signs and inner spaces throw FormatException. "4294967296" throws OverflowException while "4294967295" parses. Null throws ArgumentNullException. A separate check should confirm that FormatAuthorID output is unchanged for a few inputs, now that it appends the shared separator constant instead of the literal.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 
 namespace Intel.PerfTune.AutoTune
@@ -20,6 +21,11 @@
         public const string AutoTuneStateFileExtension = ".AutoTuneState";
 
         public const int StateFileCullLine = 30;
+
+        /// <summary>
+        /// Separator placed between the numbers of an author ID when it is written as text.
+        /// </summary>
+        public const char AuthorIDSeparator = '.';
 
         public const string AutoTuneStatePath = @"Intel\Extreme Tuning Utility\AutoTuneStates\";
 
@@ -63,6 +69,7 @@
         /// <summary>
         /// For example, {1, 2, 3} with digit_size 2 and pad_size 10 gives "01.02.03" plus two
         /// trailing spaces. Padding never truncates, and an empty collection yields only spaces.
+        /// ParseAuthorID reads any string produced here back into its numbers.
         /// </summary>
         public static string FormatAuthorID(ICollection<uint> author_id, int digit_size, int pad_size)
         {
@@ -82,7 +89,7 @@
             {
                 if (count > 0)
                 {
-                    sb.Append(".");
+                    sb.Append(AuthorIDSeparator);
                 }
                 if (digit_format == null)
                 {
@@ -100,5 +107,38 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reverses FormatAuthorID. Surrounding whitespace (such as the padding added by
+        /// pad_size) and leading zeros (from digit_size) are accepted, so "01.02.03  " gives
+        /// {1, 2, 3}. An empty or all-space string gives an empty list. Values round-trip,
+        /// text does not: "007" and "7" both give 7.
+        /// Throws FormatException when a part is empty or is not made of decimal digits only,
+        /// and OverflowException when a part does not fit in a uint.
+        /// </summary>
+        public static List<uint> ParseAuthorID(string author_id)
+        {
+            if (author_id == null)
+            {
+                throw new ArgumentNullException("author_id");
+            }
+
+            List<uint> result = new List<uint>();
+            string trimmed = author_id.Trim();
+            if (trimmed.Length == 0)
+            {
+                return result;
+            }
+
+            foreach (string part in trimmed.Split(AuthorIDSeparator))
+            {
+                if (part.Length == 0)
+                {
+                    throw new FormatException(string.Format("Empty part in author ID \"{0}\".", author_id));
+                }
+                result.Add(uint.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
 	}
 }
